The numeric axis always reserves a tenth of the visible range for outer data labels. Charts with tall or multi-line labels may need more room, and compact charts may want none, but neither can ask for it. Let each axis set this share, from XAML or code, applied whenever the range is next calculated. Refuse negative or non-finite shares. Axes that set nothing must keep today's range.

When either side is marked for outer labels, the axis works out how many interval steps to add by multiplying visibleRange.Delta by a literal 0.1, dividing by oneStepSize and rounding up. That literal fixes the share of the range the labels get before rounding, and no caller can change it. How much room they really need depends on things this calculation never looks at, such as font size, the number of text lines and the height of the plot, so one fixed share cannot suit every chart.

I want the share to be a setting of the axis, and a dependency property is the natural form, since this is a WPF control and the value then works in XAML, styles and bindings. I considered letting callers give a number of steps instead. But the step size is read through _piVisibleInterval for each calculation, so a fixed count would mean a different amount of room whenever the interval changed. A fraction of the range keeps the present meaning, and the rounding to whole steps stays as it is. One value for both sides is enough, because the start and end formulas already share plusMinusSteps.

Take a range of 0–100 with a step of 20 and both sides marked. Today 100 * 0.1 / 20 is 0.5, which rounds up to one step and gives -20–120. With the default of 0.1 the arithmetic is identical, so the result is too. With a share of 0.25 the quotient is 1.25, which rounds up to two steps and gives -40–140. With a share of 0 there are no steps, and the range stays at 0–100. The rounding does mean that a small positive share such as 0.05 still adds a whole step here, exactly as 0.1 does. Only zero switches the padding off, and the property's comment should say so.

A negative share could pull the range inside the data, and NaN or infinity would spoil any end being padded, so a validation callback refuses them at the point of assignment, where the mistake is easy to find. The default has to pass that same check, and 0.1 does. I am not forcing a redraw when the value changes on a live chart. The new share is used the next time the range is calculated, and the comment states this so nobody expects an immediate refresh. Whether saved chart settings should carry the value is a separate question that still has to be checked.

Other code creates this axis with no arguments as a fallback when a chart has no numerical axis. Those instances get the default and need no changes. A test should pin the default result for 0–100 with a step of 20, the two-step result for 0.25, the untouched range for 0, and an ArgumentException when -0.1 or NaN is assigned.

@@ -16,6 +16,30 @@
     private static PropertyInfo _piArea;
     private static PropertyInfo _piVisibleRange;
     private static PropertyInfo _piVisibleInterval;
+
+    public static readonly DependencyProperty OuterLabelPaddingRatioProperty = DependencyProperty.Register(
+        nameof(OuterLabelPaddingRatio),
+        typeof(double),
+        typeof(ObdenixNumericalAxis),
+        new PropertyMetadata(0.1),
+        IsValidPaddingRatio);
+
+    /// <summary>
+    /// Share of the visible range reserved on each side that has outer data labels, e.g. 0.1 for 10%.
+    /// The result is rounded up to whole interval steps, so any positive value adds at least one step
+    /// and only 0 turns the padding off. A new value is used the next time the range is calculated.
+    /// </summary>
+    public double OuterLabelPaddingRatio
+    {
+        get => (double)GetValue(OuterLabelPaddingRatioProperty);
+        set => SetValue(OuterLabelPaddingRatioProperty, value);
+    }
+
+    // A negative ratio would cut into the data, and NaN or infinity would break the range.
+    private static bool IsValidPaddingRatio(object value)
+    {
+        return value is double ratio && ratio >= 0 && !double.IsInfinity(ratio);
+    }
 
     static ObdenixNumericalAxis()
     {
@@ -63,10 +87,11 @@
                     if (hasLabelsTop || hasLabelsBottom)
                     {
                         var oneStepSize = (double)_piVisibleInterval.GetValue(this);
-                        // Padding is 10% of the range, rounded up to whole steps. Example: for
-                        // 0–100 with a step of 20, 100*0.1/20 = 0.5 rounds up to 1, so a side
-                        // moves by 20, e.g. to -20–120 when both sides are padded.
-                        var plusMinusSteps = Math.Ceiling(visibleRange.Delta * 0.1 / oneStepSize);
+                        // Padding is OuterLabelPaddingRatio of the range, rounded up to whole steps.
+                        // Example: for 0–100 with a step of 20 and the default ratio, 100*0.1/20 = 0.5
+                        // rounds up to 1, so a side moves by 20, e.g. to -20–120 when both sides are
+                        // padded.
+                        var plusMinusSteps = Math.Ceiling(visibleRange.Delta * OuterLabelPaddingRatio / oneStepSize);
                         var start = visibleRange.Start - (hasLabelsTop ? plusMinusSteps * oneStepSize : 0);
                         var end = visibleRange.End + (hasLabelsBottom ? plusMinusSteps * oneStepSize : 0);
                         DoubleRange res = new DoubleRange(start, end);
